Walking the smart tag recognizers with foreach fails as soon as Excel answers with the busy error 0x800AC472, while reading Count or Recognize on the same collection waits and tries again. Enumeration should get the same tolerance: up to ten attempts with the same short pause for every step, so a brief busy moment does not abort a walk halfway. It should stay lazy, keep yielding resolved items in order, and let any other error through at once.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(item), and its own comment admits that no retry loop guards it. The properties behave differently: Count and Recognize catch a COMException, compare the code with 0x800AC472, sleep 50 ms and try again, giving up when the tenth attempt fails. So whether a caller survives a busy Excel depends on whether it counts the collection or walks it, and nothing in the calling code hints at that difference.

The failure is also worse here than on a property. Once an exception escapes an iterator, that iterator is finished, so a caller who catches the error cannot resume at the item where it stopped. It has to start a new walk and deal with items it has already handled. That is why the retry belongs inside the enumerator and not with the caller.

I cannot simply wrap the foreach in the existing loop, because C# forbids yield return inside a try block that has a catch clause. Retrying the whole foreach would also be wrong, since it would repeat items already handed out. Copying everything into a list under one retry would avoid both problems, but it would give up the lazy walk the comment promises. Instead I drive the enumerator by hand and put each step through a small private helper, RetryStep, with the same limit, code and pause as the properties. The properties keep their inline loops; rewriting them is a separate matter.

There are three steps: obtaining the enumerator, advancing it, and reading plus resolving the current item. Advancing and resolving must be retried separately. If they shared one attempt, a busy error raised while resolving would move the enumerator forward again and silently skip an item. Retrying MoveNext itself relies on a rejected call leaving the position alone, which is probably so for this error code but should be checked against a real Excel, along with how the COM enumerator surfaces the code at all. Since foreach also disposes an enumerator that implements IDisposable, I keep that in a finally block, which an iterator does allow around a yield.

Suppose fetching the enumerator is rejected twice with 0x800AC472 and then succeeds. Today the first rejection reaches the caller on its first MoveNext and no item is delivered. With the new lines there are two pauses of 50 ms and the walk begins normally. If every attempt is rejected, the tenth exception escapes after nine pauses, about 450 ms of sleeping. With another code such as 0x800A03EC, the exception escapes immediately both before and after. The visible cost is that a walk can now block for a while before failing, and because each step has its own ten attempts, a long walk under a busy Excel can pause several times.

A test should use a fake collection whose enumerator throws the busy code a set number of times, at each of the three steps, and check that every item arrives once and in order. It should also pin the tenth failure escaping, a different code escaping on the first attempt, and disposal when the caller breaks out early. The comments that describe enumeration have to change too, because the statement that no retry guards this path becomes false.

@@ -1,6 +1,7 @@
 /*
  * Wraps Excel's SmartTagRecognizers collection and forwards each member to the COM object with the
- * same bounded retry on error code 0x800AC472, and it adds enumeration. Values from the
+ * same bounded retry on error code 0x800AC472, and it adds enumeration, whose steps are retried
+ * in the same way. Values from the
  * properties, from enumeration and from lookup by index are passed through Resolve before they are
  * handed back. Index arguments are first passed through Unwrap. The interface's default member is
  * routed to the indexer.
@@ -25,13 +26,21 @@
 
         /// <summary>
         /// Enumeration is lazy, so the wrapped collection is walked only as the caller advances.
-        /// Each item goes through Resolve. No retry loop guards this path, so a COM error here
-        /// reaches the caller directly.
+        /// Each item goes through Resolve. Every step has its own bounded retry, and advancing is
+        /// kept apart from resolving so that a retried Resolve never skips an item.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-                yield return Resolve(item);
+            IEnumerator items = RetryStep(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryStep(() => items.MoveNext()))
+                    yield return RetryStep(() => Resolve(items.Current));
+            }
+            finally
+            {
+                (items as IDisposable)?.Dispose();
+            }
         }
 
         public Application Application { get { uint retryCount = 10; while (true) { try { return (Application)Resolve(wrappedObject.Application); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
@@ -39,6 +48,24 @@
         public Object Parent { get { uint retryCount = 10; while (true) { try { return Resolve(wrappedObject.Parent); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public int Count { get { uint retryCount = 10; while (true) { try { return (int)Resolve(wrappedObject.Count); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool Recognize { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.Recognize); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.Recognize = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+
+        /// <summary>
+        /// Runs one enumeration step with the same bounded retry as the properties. It is a separate
+        /// method because an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private static T RetryStep<T>(Func<T> step)
+        {
+            uint retryCount = 10;
+            while (true)
+            {
+                try { return step(); }
+                catch (COMException e)
+                {
+                    if ((uint)e.ErrorCode != 0x800AC472 || --retryCount == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         /// <summary>
         /// This explicit implementation makes default-member calls go through the indexer and share
